In the credit popups, the amount typed on the keypad is thrown away every time the row selection changes, even when that amount is still allowed. Someone who types 500 and then ticks one more user has to type 500 again.

The typed amount should survive a selection change as long as it is within the recomputed limit. If it is over the new limit, the keypad should be emptied, as it is today. An amount must never carry over to other people: opening the popup again, or giving it a new list of rows, should start with an empty keypad.

The loss comes from UpdateMaxChip. It assigns _maxChip to the keypad's max_value and then calls Clear without any condition. Its own comment admits this: any typed value is discarded whenever the limit is recomputed. Since a selection change recomputes the limit, each tick or untick of a row empties the keypad. The limit itself is needed. What is wrong is the assumption that a new limit always makes the old amount invalid.

Take a user who has typed 500 with a limit of 2000, then selects a second row, which brings _maxChip down to 1000. Under the present lines max_value becomes 1000, Clear runs, and the 500 is gone although it is well inside the new limit. With the condition in place, 500 is above 0 and not above 1000, so Clear is skipped and the keypad keeps 500. The total, which is the amount times the selected count, then comes to 1000 for two rows without any retyping.

Now let the same selection bring the limit to 400. The present lines clear the keypad, and the new ones do too, because 500 is above 400. I could think of lowering the amount to 400 instead, but I reject that. These popups move chips, and a figure that quietly changes under the user's hand is worse than an empty field. Clearing makes it plain that a fresh decision is needed. The boundary is inclusive: a limit of exactly 500 keeps the 500, since max_value reads as the highest amount allowed.

The comparison has to happen before max_value is assigned. If the keypad reacts to a smaller limit by trimming its value and reporting the change, _keypadChip would already hold the trimmed figure by the time I looked, and it would seem to fit. Deciding first means the answer depends on what the user actually typed. I do not know that the keypad behaves like that, but the order costs nothing and removes the question.

An empty keypad is a case of its own. With _keypadChip at 0 there is nothing to preserve, so I let it take the clearing path exactly as now. That also keeps whatever notification Clear raises for code that calls UpdateMaxChip when nothing has been typed. A limit of 0 or below falls out of the same condition: no positive amount fits, so the keypad is emptied, which is today's result. If a subclass reports 0 while no row is selected, unticking the last row therefore still drops the amount. I accept that, because an amount above the keypad's own limit should not sit there ready to be confirmed.

The unconditional Clear does hide one thing that I have to take over. If a popup object is shown a second time, ShowPopup sets the currency but does not touch the typed amount. Today a leftover from the previous opening dies at the first selection change. Once amounts survive selection changes, that leftover could live on into an opening for another club. So ShowPopup has to drop it explicitly, after the new currency is set.

The same reasoning applies to SetItemData. It hands a new list of rows to the panel, and an amount typed for the earlier rows was meant for those people. At present it too is wiped as soon as a row is picked. I drop it right after the panel has received the new list, so any refresh triggered by the clearing reads the new rows and not the old ones. If SetData happens to call the selection callback straight away, the amount may be kept for a moment, but it is gone before SetItemData returns.

For those two places I discard only when something has been typed. ShowPopup may well run before Start has set up the keypad and its listeners, and on a first opening there is nothing to remove, so I prefer not to add a call there. A non-zero _keypadChip can normally only come from the keypad's change listener, which Start registers, so by then the popup is fully wired. After discarding I also refresh the texts, so the total cannot keep showing the old product even if Clear does not report a change.

Clearing itself should leave _keypadChip and the keypad in agreement. The present code relies on the keypad to report the cleared value. That probably works, since Start adds the listener just before calling Clear, but the field now decides whether an amount is kept, so a stale number would matter more. I set it to 0 before calling Clear. If the keypad does report something during the call, that report still wins. Start uses the same path.

CreditClaimBackPopup and CreditSendOutPopup both override UpdateMaxChip and call the base version, so both gain the behaviour with no change of their own. The method keeps its signature and stays virtual, and the new helpers are private. One thing still has to be checked: each override needs to set _maxChip before it calls the base, because the comparison now reads it. The existing assignment to max_value already depends on that order.

A test should type 500 and move the limit to 1000, 500, 499 and 0, expecting the amount to stay in the first two cases and the keypad to be empty in the last two. It should also check that the total follows the selected count while the amount is kept. Two further cases matter as much: showing the popup again after typing, and supplying a new item list after typing. Both should end with _keypadChip at 0, and selecting a row afterwards must not bring the old amount back.

@@ -2,8 +2,10 @@
  * Base for the credit popups: Start wires the keypad, and ShowPopup reads the club number,
  * optional balance and currency from the popup parameters. SetItemData drops duplicate rows and
  * hands them to the panel with OnChangeItem as the selection callback. A selection change
- * recomputes the limit and texts, a keypad change stores the value and refreshes the texts, and
- * keypad completion calls the subclass's OnClickCredit.
+ * recomputes the limit and texts and keeps the typed amount while it still fits the limit. A
+ * keypad change stores the value and refreshes the texts, and keypad completion calls the
+ * subclass's OnClickCredit. Showing the popup again or setting a new item list discards an amount
+ * typed before.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +22,11 @@
 
         protected long _clubBalance;
         protected int _clubNo;
+        // Amount typed on the keypad for each selected row; the total is this times the selected
+        // count. It outlives a selection change as long as it fits _maxChip.
         protected long _keypadChip;
+        // Highest amount the keypad may take. UpdateMaxChip compares the typed amount with it, so it
+        // has to be current before the base version of that method runs.
         protected long _maxChip;
 
         protected abstract void OnClickCredit(string text, long value);
@@ -38,7 +44,7 @@
             _holder._keypad.max_digit = 12;
             _holder._keypad.onComplete.AddListener(OnClickCredit);
             _holder._keypad.onChangeValue.AddListener(OnChangeValue);
-            _holder._keypad.Clear();
+            ClearKeypad();
         }
 
         protected override void Reset()
@@ -69,6 +75,10 @@
             string strCurrency = GlobalFunction.GetSymbolString(_e_currency.club_chip, LazySingleton<ClubManager>.Instance.get_club_currency(_clubNo));
             _holder._keypad.SetCurrency(strCurrency);
 
+            // An amount left from an earlier opening may belong to another club, and a selection
+            // change no longer wipes it.
+            DiscardTypedChip();
+
             return base.ShowPopup();
         }
 
@@ -76,6 +86,10 @@
         {
             // Rows with the same user number and user id are merged before the panel sees them.
             _holder._panel.SetData(itemList.Distinct(new CreditItem.ItemData.Comparer()).ToList(), OnChangeItem);
+
+            // The amount was typed for the earlier rows. It is dropped after the panel has the new
+            // ones, so that the refreshed texts count the new selection.
+            DiscardTypedChip();
         }
 
         protected virtual void OnChangeItem()
@@ -101,10 +115,43 @@
 
         protected virtual void UpdateMaxChip()
         {
-            // Setting the limit also clears the keypad, so any typed value is discarded whenever
-            // the limit is recomputed.
+            // Decided before the limit is handed over, so that the answer rests on what was typed
+            // and not on anything the keypad does to its value when the limit moves.
+            bool keepChip = FitsMaxChip(_keypadChip);
+
             _holder._keypad.max_value = _maxChip;
+
+            // A value over the new limit is discarded, not lowered: the user should never confirm
+            // an amount that was not typed.
+            if (!keepChip)
+            {
+                ClearKeypad();
+            }
+        }
+
+        private bool FitsMaxChip(long chip)
+        {
+            // 0 means nothing was typed, so there is nothing to keep.
+            return chip > 0 && chip <= _maxChip;
+        }
+
+        private void ClearKeypad()
+        {
+            // Set before the call, so that a value the keypad reports while clearing still wins.
+            _keypadChip = 0;
             _holder._keypad.Clear();
+        }
+
+        private void DiscardTypedChip()
+        {
+            // Nothing typed yet, which includes a first opening before Start has run.
+            if (_keypadChip == 0)
+            {
+                return;
+            }
+
+            ClearKeypad();
+            UpdateUI();
         }
     }
 }
